The controller and cursor settings window always builds the four game pad rows: enable game pad, left stick cursor movement, stick sensitivity and button repeat speed. A host running on a device with no game pad support has no way to leave that section out, so users see settings that can do nothing there. I want an option, on by default, that the host can turn off before the window is built. When it is off, only the cursor rows appear and the background shrinks to fit them. The default window must stay exactly as it is today.

Today AddControls builds the whole window in one fixed sequence. It clears every control field, then creates the background panel and ten cursor controls (five label and setting pairs at 100 through 220). After that come the game pad rows at 270, 300, 330 and 360. Every call into e.Bm().A either sets its field or sets ok to false, and the final check logs "Could not add button(s) to window" and returns false if any control failed. Nothing in that sequence depends on the host or the device, so the game pad rows are always present.

That is the gap. The class comment says the user chooses whether game pad support is on or off, but that assumes a device where a game pad makes sense. A host that knows there are no controllers still gets a Use Controllers toggle, a stick toggle and two sliders that do nothing. The window should be able to show only the cursor part.

I will add a public bool field, ShowGamePadSettings, initialised to true. A plain field fits the class, because every other piece of state here is a public field, and the field initialiser runs before either constructor body. The constructors only call OnLoad and bind. The window is built later, through OnHostReady, then CreateControllersCollection and AddWindow, so a host can set the field on a fresh instance before the manager calls OnHostReady. I will not add the option to the constructors. Both constructors pass their arguments straight to the base class, and existing callers must keep compiling unchanged.

I also considered deciding this from the layout value, since CreateControllersCollection and PlaceWindow already branch on Utilities.DisplayProfile.Layout.Desktop. Both branches do exactly the same thing, and AddWindow forces the Desktop layout on the workspace anyway. The layout says nothing about whether a game pad exists, so tying the rows to it would hide them for the wrong reason. An explicit switch set by the host is the honest signal.

For the skip itself, I will return early after the cursor direction row rather than wrap the eight game pad blocks in a condition. Wrapping would re-indent about seventy lines that do not change. The early exit repeats the final check exactly: if ok is false it writes the same "Could not add button(s) to window" step and returns false, otherwise it returns true. So the result still means "every control this window should have was created". The game pad fields need no extra work. AddControls already sets all of them to null at the top, so when the section is off they stay null, just as OnLoad leaves them. That keeps the rule the comments state: a failed or partial run leaves no references to controls of an earlier window.

The background panel needs one adjustment. Its last value is 300 and its second is 90. That is probably a height reaching 390, which is 8 past the bottom of the last row (360 plus 22). Without the game pad rows the last row is cursor direction at 220, whose bottom is 242. Keeping the same 8 of margin gives 250, so the value becomes ShowGamePadSettings ? 300.0f : 160.0f. Without this the cursor rows would sit on a mostly empty panel. When the option is on, the call receives exactly the arguments it gets today.

Some comments need mending. The summary over the label fields says all of them are set by AddControls, which is false for the game pad fields when the section is off. The comment before the final check says ok reflects every control above, and it should say every control that was created. The file header describes the layout, so I will add one sentence there about the optional section. The new field gets its own summary in the style of UiManager's.

Examples. With the default (true), AddControls on a working window creates the panel with 300 as its last value and all nineteen control fields. It returns true, the same as today. With ShowGamePadSettings false on the same window, it creates the panel with 160 and the ten cursor fields, returns true, and leaves UseControllersLabel through RepeatSpeedBox null. If the cursor type button fails to create in that case, ok is false, the same step is logged and the call returns false before any game pad control is attempted. AddWindow then logs "Could not add buttons to window" and completes the window, as it already does.

Edge cases. Setting the field after the window exists has no effect until AddControls runs again, for example through PlaceWindow. That is consistent with how the other fields behave, since nothing here rebuilds automatically. OnCommand, OnEvent and OnRedraw do nothing with the controls, so the null game pad fields cause no trouble inside this class. Any code that later reads those fields must already cope with null, because a failed create leaves them null today.

A test should pin down that the default still produces all nineteen controls and returns true. With the option off, exactly the panel and ten cursor controls should be set, the eight game pad fields should be null, and the panel's last value should be 160. A failure among the cursor controls should still return false and log the existing step.

@@ -4,7 +4,8 @@
  * when one is given, which sets UiManager from the host's window. OnHostReady then gets a desktop
  * and adds a workspace named Controllers. AddWindow puts one MainWin window in that workspace, and
  * AddControls fills it. The controls are laid out as label and setting pairs, one pair per row,
- * with the labels aligned right and the setting controls centred.
+ * with the labels aligned right and the setting controls centred. The game pad rows are optional
+ * and are left out when ShowGamePadSettings is false before the window is built.
  */
 using System;
 
@@ -30,9 +31,16 @@
 		// Background/buttons of window
 		public Widgets.Button BackgroundPanel;
 		/// <summary>
+		/// Whether AddControls builds the game pad rows (enable game pad, left stick, stick
+		/// sensitivity and repeat speed). It is true by default. A host without game pad support
+		/// can set it to false before the window is built, so only the cursor rows are shown.
+		/// </summary>
+		public bool ShowGamePadSettings = true;
+		/// <summary>
 		/// Each Label field is the right-aligned text of one row, and the field after it is that
-		/// row's setting control. All of them are set by AddControls and reset to null by both
-		/// AddControls and OnLoad.
+		/// row's setting control. AddControls sets all of them, except the game pad rows when
+		/// ShowGamePadSettings is false, which stay null. Both AddControls and OnLoad reset them
+		/// to null.
 		/// </summary>
 		public Widgets.Button CursorShowLabel;
 		public Widgets.Button CursorShowButton;
@@ -283,7 +291,9 @@
 			bool ok = true;
 
 			// Background panel
-			BackgroundPanel = e.Bm().A("Bg", Widgets.Button.ButtonKind.Space, "Back1", "", 92.5f, 90.0f, 455.0f, 300.0f);
+			// The panel reaches just below the last row: 300 with the game pad rows, 160 when only
+			// the cursor rows are shown.
+			BackgroundPanel = e.Bm().A("Bg", Widgets.Button.ButtonKind.Space, "Back1", "", 92.5f, 90.0f, 455.0f, ShowGamePadSettings ? 300.0f : 160.0f);
 			// Each control is checked on its own. A null result sets ok to false without stopping
 			// the rest, so later rows are still created.
 			if (BackgroundPanel != null)
@@ -408,6 +418,17 @@
 			}
 			else ok = false;
 
+			// The game pad section is optional. When it is turned off the rows below are not
+			// created, their fields stay null as cleared above, and only the cursor rows count
+			// towards ok.
+			if (!ShowGamePadSettings)
+			{	if (!ok)
+				{	global::Utilities.Log2.LogStep("Could not add button(s) to window");
+					return false;
+				}
+				return true;
+			}
+
 			// Game pad label
 			UseControllersLabel = e.Bm().A("UseControllersText", Widgets.Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "Enable Game Pad", 100.0f, 270.0f, 220.0f, 22.0f);
 			// The game pad rows start at 270, which leaves a gap of 50 after the cursor direction
@@ -494,8 +515,8 @@
 			}
 			else ok = false;
 
-			// ok reflects every control above. A single null result makes the whole call log and
-			// return false.
+			// ok reflects every control created above. A single null result makes the whole call
+			// log and return false.
 			if (!ok)
 			{	global::Utilities.Log2.LogStep("Could not add button(s) to window");
 				return false;
